The directory access wrappers exist so that the verbose trace shows what each call to the directory cost, but the trace cannot be relied on for that. A call that throws leaves no line at all, although a slow failure is often the one worth finding. The durations also come from the local wall clock, so a clock change during a call gives a wrong or even negative time. Every wrapped call should leave one timed line, with failed ones clearly marked as failed, and times should be unaffected by clock changes. Successful lines keep their wording, and exceptions must reach callers as they do now.

Each of these wrappers follows the same pattern: take System.DateTime.Now, make the DirectoryEntry call, take System.DateTime.Now again, subtract, and pass the path and the milliseconds to Trace.Verbose. The pattern is written out six times, in GetProperties, CommitChanges, Remove, both RefreshCache forms and DeleteTree. The wrappers add nothing else to the underlying call, so the quality of that one trace line is the whole reason for them to exist.

The first weakness is control flow. The trace statement comes after the directory call in plain sequence, with no try or finally around it. If de.RefreshCache() throws, control leaves the method before t2 is taken and nothing is written. Directory calls fail in ways that take time, such as an unreachable server or a bind that waits before giving up. Those are the calls whose duration someone reading a verbose trace most wants to see, and they are the ones missing from it.

The second weakness is the clock. DateTime.Now is local wall time, and Subtract works on the two displayed values without regard to any shift between them. A time synchronisation step or a daylight saving change during a call goes straight into the result. Wall time is right for saying when something happened, but here only the distance between two moments is wanted, and System.Diagnostics.Stopwatch measures exactly that.

A concrete case shows the clock problem. Say CommitChanges starts at 02:59:59.900 on the night the clock goes back from 03:00 to 02:00, and the call takes 200 ms. The second reading is 02:00:00.100, so the present subtraction gives -3599800 and the trace reports that as the time in milliseconds. With a stopwatch the same call reports about 200, because the displayed time never enters the calculation.

A second case shows the missing line. Take RefreshCache(de, propertyNames) with an entry whose Path is LDAP://RootDSE and a server that does not answer. Today the exception from de.RefreshCache(propertyNames) passes through and the trace holds nothing about the attempt. Under the new code the same exception passes through, but first a line appears reading "Directory Access: RefreshCache on Entry 'LDAP://RootDSE' failed" followed by the time in the usual brackets. If the call succeeds, the line is the one written today, without the word failed.

I want the timing in one place instead of correcting six copies. The shape I choose is a small private nested class, AccessTimer, used in a using statement. It starts its stopwatch when it is created and writes the trace line in Dispose. Since using guarantees Dispose on both the normal and the exceptional way out, the failure case needs no separate branch in any wrapper.

Dispose alone cannot tell whether the block finished or was abandoned, so the timer carries a Succeeded property that the wrapper sets right after the directory call. It starts as false. That default is deliberate: an exception needs no action from anyone to be recorded as a failure, and the only thing a wrapper must remember is to confirm success. If a future wrapper forgets, its lines say failed on every call, which is noticed quickly, whereas the opposite default would quietly hide failures.

The obvious alternative is a helper that takes a delegate and runs it between two stopwatch readings. It would work, but GetProperties returns a value and the other wrappers do not, so it needs either two helpers or a captured local, and every stack trace gains extra frames. Catching, tracing and rethrowing in each wrapper is another option, but it repeats the trace statement on two paths six times over. The using form keeps the directory call visible in the wrapper that is named after it.

Nothing is caught at any point, so the exception type and its details reach the caller untouched. This matters because callers probably distinguish some directory errors from others, and these wrappers are used widely, from the tokenGroups lookups to the commit, remove and delete paths of the directory objects. All signatures stay as they are, so those callers compile and behave as before. I also keep the failed line at Verbose level, since a wrapper cannot know whether a failure is expected, for example when code probes for an entry that may not exist.

The wording of successful lines has to survive, because someone may search saved traces for it. The timer uses one format for each outcome, both with the same three arguments, the operation, the path and the time, and each wrapper supplies the words that precede the quoted path: "CommitChanges on Entry", "Remove Child entry", "DeleteTree on Entry" and so on. For GetProperties the operation is built with the property name inside, so a lookup of name still reads "Load property 'name' on Entry" before the path. The property name travels as an argument and never becomes part of the format string, so a brace in it cannot disturb formatting.

The path is read inside Dispose, after the operation, which matches the present order where de.Path is evaluated in the trace call. Reading it earlier would be a small change of meaning if an operation altered the entry, and there is no gain in taking that risk. A null entry still ends in a NullReferenceException, as it does now, since the directory call dereferences it first and the later path read raises the same type.

What is measured stays the same in extent. In GetProperties the span still covers the first load of the property cache, as the comment there says. In Remove it still covers fetching the parent as well as the removal, because the whole de.Parent.Children.Remove(de) expression sits inside the block. I stop the watch before reading the path or formatting the text, so the tracing itself does not count towards the time. The milliseconds are still printed with a plain ToString on a double, so readers may only notice finer fractions than the wall clock usually gives.

I write System.Diagnostics.Stopwatch in full and add no using directive for that namespace. The code here already spells out System.DateTime and System.TimeSpan, so it fits. It also avoids bringing System.Diagnostics.Trace into scope next to the Trace class that these methods call. The header comment says the wrappers time with DateTime.Now, which stops being true, so it has to describe the timer and the failed lines instead.

A test should pin down both outcomes. One calls a wrapper on an entry that cannot be bound, then checks that the original exception type arrives and that exactly one line containing failed is traced with the entry's path. Another runs a successful RefreshCache and compares the text before the time with today's wording, also checking that the time is not negative. How trace output can be captured depends on the Trace class, which still has to be checked, and the successful case probably needs a reachable directory, so it belongs with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Extends DirectoryEntry with a constructor that adds server binding when a path names a host that
  * differs from its domain. It also provides static wrappers around common DirectoryEntry
- * operations. Each wrapper times its call with DateTime.Now and logs the entry path and elapsed
- * milliseconds through Trace.Verbose. Other code calls these wrappers instead of the direct
+ * operations. Each wrapper times its call with an AccessTimer, which logs the entry path and the
+ * elapsed milliseconds through Trace.Verbose, and marks the line as failed when the call throws.
+ * Other code calls these wrappers instead of the direct
  * members, as ClientContext does for RefreshCache and GetProperties.
  */
 using System.DirectoryServices;
@@ -58,12 +59,12 @@
         {
             // The first access to Properties can load the entry's property cache from the
             // directory, so the logged time can include that round trip.
-            System.DateTime t1 = System.DateTime.Now;
-            PropertyValueCollection result = de.Properties[propertyName];
-            System.DateTime t2 = System.DateTime.Now;
-            System.TimeSpan concat = t2.Subtract(t1);
-            Trace.Verbose("Directory Access: Load property '{0}' on Entry '{1}' [Time: {2} (ms)].", propertyName, de.Path, concat.TotalMilliseconds.ToString());
-            return result;
+            using (AccessTimer timer = new AccessTimer("Load property '" + propertyName + "' on Entry", de))
+            {
+                PropertyValueCollection result = de.Properties[propertyName];
+                timer.Succeeded = true;
+                return result;
+            }
         }
 
         /// <summary>
@@ -85,31 +86,31 @@
         /// <param name="de"></param>
         public static void CommitChanges(DirectoryEntry de)
         {
-            System.DateTime t1 = System.DateTime.Now;
-            de.CommitChanges();
-            System.DateTime t2 = System.DateTime.Now;
-            System.TimeSpan concat = t2.Subtract(t1);
-            Trace.Verbose("Directory Access: CommitChanges on Entry '{0}' [Time: {1} (ms)].", de.Path, concat.TotalMilliseconds.ToString());
+            using (AccessTimer timer = new AccessTimer("CommitChanges on Entry", de))
+            {
+                de.CommitChanges();
+                timer.Succeeded = true;
+            }
         }
 
         public static void Remove(DirectoryEntry de)
         {
-            System.DateTime t1 = System.DateTime.Now;
-            // Removal goes through the parent's Children collection, so the entry's parent must be
-            // retrievable.
-            de.Parent.Children.Remove(de);
-            System.DateTime t2 = System.DateTime.Now;
-            System.TimeSpan concat = t2.Subtract(t1);
-            Trace.Verbose("Directory Access: Remove Child entry '{0}' [Time: {1} (ms)].", de.Path, concat.TotalMilliseconds.ToString());
+            using (AccessTimer timer = new AccessTimer("Remove Child entry", de))
+            {
+                // Removal goes through the parent's Children collection, so the entry's parent must
+                // be retrievable.
+                de.Parent.Children.Remove(de);
+                timer.Succeeded = true;
+            }
         }
 
         public static void RefreshCache(DirectoryEntry de)
         {
-            System.DateTime t1 = System.DateTime.Now;
-            de.RefreshCache();
-            System.DateTime t2 = System.DateTime.Now;
-            System.TimeSpan concat = t2.Subtract(t1);
-            Trace.Verbose("Directory Access: RefreshCache on Entry '{0}' [Time: {1} (ms)].", de.Path, concat.TotalMilliseconds.ToString());
+            using (AccessTimer timer = new AccessTimer("RefreshCache on Entry", de))
+            {
+                de.RefreshCache();
+                timer.Succeeded = true;
+            }
         }
 
         /// <summary>
@@ -118,21 +119,49 @@
         /// </summary>
         public static void RefreshCache(DirectoryEntry de, string[] propertyNames)
         {
-            System.DateTime t1 = System.DateTime.Now;
-            de.RefreshCache(propertyNames);
-            System.DateTime t2 = System.DateTime.Now;
-            System.TimeSpan concat = t2.Subtract(t1);
-            Trace.Verbose("Directory Access: RefreshCache on Entry '{0}' [Time: {1} (ms)].", de.Path, concat.TotalMilliseconds.ToString());
+            using (AccessTimer timer = new AccessTimer("RefreshCache on Entry", de))
+            {
+                de.RefreshCache(propertyNames);
+                timer.Succeeded = true;
+            }
         }
 
         public static void DeleteTree(DirectoryEntry de)
         {
-            System.DateTime t1 = System.DateTime.Now;
-            // DeleteTree removes the entry together with all of its descendants.
-            de.DeleteTree();
-            System.DateTime t2 = System.DateTime.Now;
-            System.TimeSpan concat = t2.Subtract(t1);
-            Trace.Verbose("Directory Access: DeleteTree on Entry '{0}' [Time: {1} (ms)].", de.Path, concat.TotalMilliseconds.ToString());
+            using (AccessTimer timer = new AccessTimer("DeleteTree on Entry", de))
+            {
+                // DeleteTree removes the entry together with all of its descendants.
+                de.DeleteTree();
+                timer.Succeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Times one directory operation and traces it on Dispose. The operation is reported as
+        /// failed unless Succeeded was set, so an exception needs no handling in the wrappers.
+        /// </summary>
+        private sealed class AccessTimer : System.IDisposable
+        {
+            private readonly System.Diagnostics.Stopwatch m_watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly string m_operation;
+            private readonly DirectoryEntry m_entry;
+
+            public AccessTimer(string operation, DirectoryEntry entry)
+            {
+                m_operation = operation;
+                m_entry = entry;
+            }
+
+            public bool Succeeded { get; set; }
+
+            public void Dispose()
+            {
+                m_watch.Stop();
+                string format = Succeeded
+                    ? "Directory Access: {0} '{1}' [Time: {2} (ms)]."
+                    : "Directory Access: {0} '{1}' failed [Time: {2} (ms)].";
+                Trace.Verbose(format, m_operation, m_entry.Path, m_watch.Elapsed.TotalMilliseconds.ToString());
+            }
         }
     }
 }
